When the inclinometer view receives no records, or only readings of exactly zero, both vertical axes are given a range of zero width, which cannot be plotted usefully. An empty update should leave the current axis limits alone, and level readings should appear on a sensible visible scale.

ViewData starts both bounds at 0.0, and the axis limits are taken from whatever min and max hold after the loop. If the list is empty or holds only null entries, neither bound moves, so the secondary axis gets 0 to 0 and the primary axis gets the same converted to degrees. A sensor lying perfectly level ends in the same place by another route: its readings are real, but they are all zero. I expect the chart control either rejects such an axis or draws nothing readable; in both cases the limits are wrong before it gets that far.

The two cases deserve different answers. With nothing to plot, there is no new information about the range. The existing comment says points from earlier calls may still be on the chart, so forcing any limits would spoil their view. Returning before the bounds are set up leaves the axes as they are. With all-zero readings there are points to show, so the range has to be opened around them. Handing both axes back to automatic scaling would also avoid the zero width, but each could then choose its own span and the shared angle between degrees and radians would be lost. Widening min and max themselves keeps that link, because both axes are still derived from one pair.

I choose one degree either side of zero, held in radians because the bounds are raw values. All-zero readings currently give a secondary axis of 0 to 0; they will give about -0.017 to 0.017, which is -1 to 1 degrees on the primary axis. Readings between 0.1 and 0.3 still give 0 to 0.3, since the bounds differ and are not touched.

Since both bounds start at zero, they can only be equal when every reading is zero, so a constant non-zero reading never triggers the widening. The emptiness check has to look for a non-null entry, as a count alone would miss a list of nulls. A test should pin down an empty list and a null-only list after a normal call, with limits unchanged, then all-zero readings, then the 0.1 to 0.3 case.

@@ -42,8 +42,15 @@
 
         public override void ViewData(Chart cha, ref System.Collections.Generic.List<RecoveredData> ls)
         {
+            // With nothing to plot there is no range to work out, so the axes keep the limits they
+            // have instead of collapsing to zero width around points left from earlier calls.
+            if (!ls.Exists(r => r != null))
+            {
+                return;
+            }
+
             // Both bounds start at 0, so the range always includes zero. Raw values between 0.1
-            // and 0.3 give a secondary axis of 0 to 0.3. An empty list leaves both bounds at 0.
+            // and 0.3 give a secondary axis of 0 to 0.3. All-zero readings leave both bounds at 0.
             double min = 0.0;
             double max = 0.0;
             foreach (InclinometerData rec in ls)
@@ -58,6 +65,13 @@
                     cha.Series[0].Points.AddXY(rec.RecordTime, rec.Pitch * 180D / Math.PI);
                     cha.Series[1].Points.AddXY(rec.RecordTime, rec.Roll);
                 }
+            }
+            // Readings that are all zero give a range of zero width, which is no use on an axis. One
+            // degree either side of zero is used instead, in radians like the bounds themselves.
+            if (min == max)
+            {
+                min = -Math.PI / 180D;
+                max = Math.PI / 180D;
             }
             // The secondary axis takes the raw bounds and the primary axis takes the same bounds
             // converted to degrees. They cover only this call's records, not points left from
